The drawing tests only check banded output in one case: page 3, the default box, bands of 30. Banding's risky cases go untested: one-row bands, bands that divide the height evenly, a band exactly as tall as the bitmap, a band taller than it, and banding with the trim or media box. A banded draw could spill outside a smaller box, or drop the last partial band, without any test failing. When the comparison does fail, it does not say which pixel differs. The banded-versus-single-pass checks should cover these sizes and boxes and report the failing pixel.

Today the only check that banding works is `BandsGiveTheSamePictureAsOneBand`. It draws page 3 with `PageBoundary.Default` twice: once with a band size of -1, the single-band case, and once with 30. It then compares all 40000 pixels of the two 200 x 200 bitmaps. That covers one band size on one box. 200 is not a multiple of 30, so this run does leave a partial last band of 20 rows. It never exercises the other splits that tend to break banding code.

The first of those is a band of 1, where every row is its own pass. The second is a size that divides the bitmap evenly, such as 50, where an off-by-one would show as a missing or doubled final band. The third is a band of exactly 200, which should act like a single pass. The fourth is a band larger than the bitmap, such as 500, which must not overrun.

The box matters as well. `DrawsOnlyTheChosenBox` shows that the trim box covers less than the bitmap: (150, 150) stays lime. So with `PageBoundary.TrimBox` the band boundaries probably fall differently relative to the drawn area than with the crop box. A banding bug that ignores the box's extent would go unnoticed, because no banded draw of the trim or media box exists at all.

The comparison has a second weakness. It calls `Assert.Equal` on two `Color` values inside a double loop, so a failure reports two colours and nothing about the pixel. With many more cases that is not good enough. I want one helper, `AssertSamePixels`, that walks the 200 x 200 grid and fails with a message naming x, y and both colours. It keeps the same strictness as before by comparing the `Color` values with `==`, which is what `Assert.Equal` amounted to.

The existing fact stays exactly as it is in what it checks. It still draws page 3 with the default box and bands of 30, compares every pixel, and asserts red at (20, 170). Only its loop moves into the helper.

For the wider coverage I choose a theory fed by member data rather than a pile of `InlineData` attributes. `PageBoundary` is probably an enum, but a method returning `object[]` rows works whatever it is. It also lets me cross the three known boxes with the band sizes in a loop instead of writing out 21 attribute lines. The data method `BandCases` yields, for page 3 and each of `Default`, `TrimBox` and `MediaBox`, the sizes 1, 7, 30, 50, 199, 200 and 500. Against 200 rows, 7 leaves a remainder of 4 and 199 leaves a single trailing row. It also yields one row for page 1 with the default box and 30, so banding is checked on a second page that carries an annotation. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import comes in.

A few concrete cases show what is gained. For page 3, `TrimBox`, band 30, the present lines draw nothing banded, so nothing checks it. Under the new lines it is drawn both ways, and (150, 150) must be lime in both. The same goes for page 3, `Default`, band 1: two hundred one-row passes must reproduce the single pass, including the white at (10, 65) and the lime at (135, 65).

Equality alone could hide a bug that affects both draws equally. It also does not say what a banded draw must look like in a box. So I add a separate fact, `BandsStayInsideTheChosenBox`. It repeats the key probes of `DrawsOnlyTheChosenBox` on banded draws. The trim box with bands of 30 must still give black at (10, 65) and lime at (150, 150). The crop box with bands of 7 must still give black at (110, 65) and lime at (135, 65). That pins directly that bands neither spill past the box's edge nor drop the image inside it.

The theory disposes its bitmaps with `using`, since it now creates many of them. The helper `Draw` is unchanged, as are the other tests and all expected pixel values.

I avoid a band size of 0 or other negatives besides -1. The file only establishes -1 as the single-band case, and what `Draw` does with other values is not something these tests should guess at. Runtime grows because of the `GetPixel` loops: 22 comparisons of 40000 pixels each, plus 200 draw calls in each band-1 case. That is acceptable for a drawing suite and buys real coverage of the band loop's edges.

@@ -5,6 +5,7 @@
  * the drawing reached. The tests check placement, that banded drawing matches a single pass, and
  * which area each page boundary produces.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Atalasoft.Imaging.Codec.Pdf;
@@ -29,6 +30,39 @@
                 doc.Pages[pageIndex].Draw(graphics, boundary, null, bandSize);
             }
             return bitmap;
+        }
+
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            // Compares all 40000 pixels, lime background included, and names the first pixel
+            // that differs.
+            for (int y = 0; y < 200; y++)
+            {
+                for (int x = 0; x < 200; x++)
+                {
+                    Color single = expected.GetPixel(x, y);
+                    Color banded = actual.GetPixel(x, y);
+                    Assert.True(single == banded, string.Format(
+                        "Pixel ({0}, {1}) is {2} when banded but {3} in one band.", x, y, banded, single));
+                }
+            }
+        }
+
+        public static IEnumerable<object[]> BandCases()
+        {
+            // Against the 200 pixel bitmap: single rows, an uneven split (7, 30), an even split
+            // (50), one trailing row (199), exactly one band (200) and a band larger than it all.
+            int[] bandSizes = { 1, 7, 30, 50, 199, 200, 500 };
+            PageBoundary[] boundaries = { PageBoundary.Default, PageBoundary.TrimBox, PageBoundary.MediaBox };
+            foreach (PageBoundary boundary in boundaries)
+            {
+                foreach (int bandSize in bandSizes)
+                {
+                    yield return new object[] { 3, boundary, bandSize };
+                }
+            }
+            // Page 1 carries the annotation, so banding is checked on it as well.
+            yield return new object[] { 1, PageBoundary.Default, 30 };
         }
 
         [Fact]
@@ -56,15 +90,20 @@
             // background included.
             Bitmap whole = Draw(3, PageBoundary.Default, -1);
             Bitmap banded = Draw(3, PageBoundary.Default, 30);
-            for (int y = 0; y < 200; y++)
-            {
-                for (int x = 0; x < 200; x++)
-                {
-                    Assert.Equal(whole.GetPixel(x, y), banded.GetPixel(x, y));
-                }
-            }
+            AssertSamePixels(whole, banded);
             // The red image stands at x 10-60, y 20-60 of the page (y up).
             Assert.Equal(Color.Red.ToArgb(), whole.GetPixel(20, 170).ToArgb());
+        }
+
+        [Theory]
+        [MemberData(nameof(BandCases))]
+        public void AnyBandSizeGivesTheSamePictureAsOneBand(int pageIndex, PageBoundary boundary, int bandSize)
+        {
+            using (Bitmap whole = Draw(pageIndex, boundary, -1))
+            using (Bitmap banded = Draw(pageIndex, boundary, bandSize))
+            {
+                AssertSamePixels(whole, banded);
+            }
         }
 
         [Fact]
@@ -89,5 +128,18 @@
             // The media box reaches past x 130, so the image's gray middle third shows at x 135.
             Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), media.GetPixel(135, 65).ToArgb());
         }
+
+        [Fact]
+        public void BandsStayInsideTheChosenBox()
+        {
+            // Banded drawing must keep to the same box edges as a single pass: the image still
+            // shows inside the box and the lime clear colour survives outside it.
+            Bitmap trim = Draw(3, PageBoundary.TrimBox, 30);
+            Assert.Equal(Color.Black.ToArgb(), trim.GetPixel(10, 65).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), trim.GetPixel(150, 150).ToArgb());
+            Bitmap crop = Draw(3, PageBoundary.Default, 7);
+            Assert.Equal(Color.Black.ToArgb(), crop.GetPixel(110, 65).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), crop.GetPixel(135, 65).ToArgb());
+        }
     }
 }
